Commands sent to the device can be silently truncated. The code itself notes that the driver may accept fewer bytes than asked for, yet Write hands back the short count, and most callers ignore it, so the tail of a frame can be dropped without any error. The timed Read has the opposite problem: once one byte has arrived it asks the driver for the full size and can wait well past the caller's timeout. Write should deliver the whole buffer or fail with a clear message. The timed Read should never run past its deadline, and should return whatever it received by then.

Write makes a single driver call, `ftdiDevice.Write(data, size, ref written)`, and returns `written`. The comment right above the return says that `written` can be smaller than `size`. Nothing acts on that. The status is FT_OK in that case, so no exception is thrown, and the caller gets a smaller number back. The calling code in bj254 calls `USB.Write(buffer, buffer.Length)`, `USB.Write(buf, buf.Length)` and similar, and never looks at the result. A short write therefore means the device receives half a command and the program carries on as if the whole command went out.

The timed overload `Read(data, size, ms)` waits in a spin loop until `GetReadBufferStatus()` reports at least one byte, or until more than `ms` milliseconds have passed since `INIT`. On timeout it returns 0. Once a byte is queued, though, it calls `ftdiDevice.Read(data, (uint)size, ref read)` for the full `size`. The driver read probably blocks until that many bytes arrive or the driver's own read timeout expires, and that timeout has nothing to do with `ms`. So `ms` only limits the wait for the first byte, not the whole read. For the callers' `USB.Read(buf, 1, 25)` this makes no difference, because the first byte is the whole request. For any larger size the deadline is not honoured.

Both problems come from the same assumption: that one driver call moves exactly the requested number of bytes. I want Write to keep offering the unsent tail until every byte has been taken. I want the timed Read to take only bytes that are already queued, so it never hands the driver a request that can block past the deadline.

For Write, the wrapper's `Write(byte[], int, ref uint)` overload has no offset parameter. Continuing from a position in the middle of `data` therefore needs a fresh array holding the remainder. I'll add a small private helper, `Slice(data, offset, count)`, that copies `count` bytes starting at `offset` into a new array with `Array.Copy`. The first pass still passes `data` directly, so the common case where the driver takes everything at once allocates nothing extra.

The loop runs while `total < size`. Each pass writes `size - total` bytes. A non-OK status throws exactly as today, with the same "Unable to write to USB device: " prefix and the status name. Otherwise the pass adds `written` to `total`. The method then returns `total`, which on success now always equals `size`.

The loop needs a way out in case the driver stops accepting data. If a pass returns FT_OK with zero bytes written, the driver has probably hit its write timeout, and retrying could spin forever. In that case I throw an exception with the same prefix that says how many of the `size` bytes were sent. This is a change callers will notice. Today a stalled write returns quietly; after the change it raises an exception. The message starts with "Unable to write to USB device", not "Unable to connect to USB device", so the GUI's check for connection failures and the test that expects that text on a missing device do not treat it as a connection problem.

I considered returning the short count instead of throwing. But the callers ignore the return value, so a short count would hide the failure just as it does today. The whole point is that a partial frame must not pass for a sent one. A call with `size` of 0 skips the loop and returns 0, which is what it gets now.

Example: `Write(data, 10)` where the driver accepts 6 bytes on the first call. Today the method returns 6, and bytes 6 to 9 never reach the device. After the change, a second pass sends `Slice(data, 6, 4)`. If the driver accepts those 4, the method returns 10. If that second pass accepts 0, the call throws with a message saying 6 of 10 bytes were sent.

For the timed Read, I'll replace the wait-then-read sequence with a single polling loop bounded by `total < size`. In each pass it asks `GetReadBufferStatus()` how many bytes are available. If none are, it does the same `Thread.Sleep(0)` yield as today, then checks the same `DateTime.Now.Subtract(INIT).TotalMilliseconds > ms` condition, and breaks out when the time is up. If bytes are waiting, it reads `Math.Min(available, size - total)` of them into a temporary array. Since that many bytes are already queued, the driver call returns without waiting. The bytes are then copied into `data` at offset `total`, and the method returns `total`.

The old rules still hold: the deadline is measured from the start of the call, and the non-OK status exception keeps its text. The old timeout result also still holds. If nothing arrives within `ms`, `total` stays 0, `data` is never touched, and the method returns 0, just as today.

Example: `Read(data, 4, 25)` where 2 bytes are queued and nothing more ever arrives. Today the loop ends as soon as it sees those bytes, then `ftdiDevice.Read` asks for 4 and waits on the driver, possibly far longer than 25 ms. After the change, the loop reads the 2 bytes into `data[0]` and `data[1]`, then keeps polling. Once more than 25 ms have passed since the call began, it breaks and returns 2. For the existing `Read(buf, 1, 25)` call, the new loop reads the single byte as soon as it shows up and returns 1, the same as now.

I'm leaving the plain `Read(data, size)` overload alone. Its callers size their requests from `GetReadBufferStatus()` or wait for a byte before reading one, so they never ask for more than is queued, and it has no deadline to break. I'm also leaving Purge and the liveness probe at the top of each transfer method as they are; they are not part of this problem.

Some comments describe behaviour that is changing, so they must be fixed. The timed Read's comment says it waits for at least one byte and then reads. The comment after the Write call says `written` may be short; that comment goes away with the single call. The class header describes the transfers only up to the probe, so it should now also say that Write sends the whole buffer or throws, and that the timed Read stops at its deadline.

A test needs a device or loopback to drive the driver, so it probably belongs with the hardware-backed tests. It should check four things: a multi-byte Write reports the full length; a timed Read of more bytes than the device sends returns within about `ms` with the partial count; a timed Read on an idle device still returns 0 with the buffer untouched; and a stalled write raises the write exception, not the connection one.

@@ -3,7 +3,9 @@
  * after failures. Open checks for the driver library, closes any previous handle, and tries each
  * known description in turn until one opens. Write and both Read overloads first probe the
  * transmit queue; if that probe throws they call Open, then check the handle again before
- * transferring. Every non-OK FTDI status is turned into an exception that carries the status name.
+ * transferring. Write keeps offering the unsent tail until the driver has taken every byte, and
+ * the timed Read only takes bytes that are already queued so it never outlasts its deadline.
+ * Every non-OK FTDI status is turned into an exception that carries the status name.
  */
 using System;
 using FTD2XX_NET;
@@ -83,14 +85,29 @@
                 Open();
             }
 
-            var written = 0u;
-            FTDI.FT_STATUS status = ftdiDevice.Write(data, size, ref written);
-            if (status != FTDI.FT_STATUS.FT_OK)
-            {
-                throw new Exception("Unable to write to USB device: " + status.ToString());
-            }
-            // written is the number of bytes the driver accepted, which can be less than size.
-            return (int)written;
+            // The driver may accept only part of the buffer in one call, so the rest is offered
+            // again until every one of the size bytes has gone out.
+            var total = 0;
+            while (total < size)
+            {
+                var remaining = size - total;
+                var chunk = total == 0 ? data : Slice(data, total, remaining);
+                var written = 0u;
+                FTDI.FT_STATUS status = ftdiDevice.Write(chunk, remaining, ref written);
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    throw new Exception("Unable to write to USB device: " + status.ToString());
+                }
+
+                // A pass that accepts nothing means the driver gave up waiting, so the shortfall
+                // is reported instead of being retried forever or returned unnoticed.
+                if (written == 0)
+                {
+                    throw new Exception("Unable to write to USB device: " + total + " of " + size + " bytes sent");
+                }
+                total += (int)written;
+            }
+            return total;
         }
 
         public static int Read(Byte[] data, int size)
@@ -134,29 +151,40 @@
                 Open();
             }
 
-            // Polls until at least one byte is waiting or ms milliseconds pass; on timeout it
-            // returns 0 and leaves data untouched, so with ms = 25 an idle device gives 0 after
-            // about 25 ms.
+            // Polls for waiting bytes and reads only what is already queued, so no driver read
+            // blocks past the deadline. It stops once size bytes are in data or ms milliseconds
+            // have passed since the call started, and returns how many bytes it stored; with
+            // ms = 25 an idle device gives 0 after about 25 ms and data stays untouched.
             var INIT = DateTime.Now;
-            while (GetReadBufferStatus() == 0)
-            {
-                // Sleep(0) only yields the rest of the time slice, so this wait spins rather than
-                // sleeping a fixed interval.
-                Thread.Sleep(0);
-
-                if (DateTime.Now.Subtract(INIT).TotalMilliseconds > ms)
-                {
-                    return 0;
-                }
-            }
-
-            var read = 0u;
-            FTDI.FT_STATUS status = ftdiDevice.Read(data, (uint)size, ref read);
-            if (status != FTDI.FT_STATUS.FT_OK)
-            {
-                throw new Exception("Unable to read from USB device: " + status.ToString());
-            }
-            return (int)read;
+            var total = 0;
+            while (total < size)
+            {
+                var available = GetReadBufferStatus();
+                if (available == 0)
+                {
+                    // Sleep(0) only yields the rest of the time slice, so this wait spins rather
+                    // than sleeping a fixed interval.
+                    Thread.Sleep(0);
+
+                    if (DateTime.Now.Subtract(INIT).TotalMilliseconds > ms)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                var count = Math.Min(available, size - total);
+                var part = new byte[count];
+                var read = 0u;
+                FTDI.FT_STATUS status = ftdiDevice.Read(part, (uint)count, ref read);
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    throw new Exception("Unable to read from USB device: " + status.ToString());
+                }
+                Array.Copy(part, 0, data, total, (int)read);
+                total += (int)read;
+            }
+            return total;
         }
 
         public static int GetReadBufferStatus()
@@ -222,6 +250,17 @@
             ftdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_TX);
         }
 
+        /// <summary>
+        /// Copies count bytes of data starting at offset into a new array, because the driver's
+        /// write call has no offset of its own.
+        /// </summary>
+        private static byte[] Slice(byte[] data, int offset, int count)
+        {
+            var part = new byte[count];
+            Array.Copy(data, offset, part, 0, count);
+            return part;
+        }
+
         internal static void Close()
         {
             if (ftdiDevice != null && ftdiDevice.IsOpen)
